The handler for disabling a watch folder carries old-style ceremony that hides its short logic. It has four private fields and a constructor that only copies its arguments into them. It also spells out `Domain.Entities` and `Domain.Enums` in full at every use, which pushes the audit call onto one very long line. The handler should read as plainly as the rest of the code, which already uses current C# features. Its behaviour, its dependencies and its messages must stay exactly the same.

Today the handler declares four `private readonly` fields (`dbContext`, `folderWatcher`, `sender`, `logger`). Its constructor does nothing but assign each argument to the field of the same name, with `this.` to tell them apart. That is fourteen lines of boilerplate for four dependencies. The file already uses collection expressions (`[request.WatchFolderId]`), so the project compiles with a language version that also has primary constructors. Moving the four parameters onto the class declaration removes the fields and the constructor body. `Handle` needs no change, because it already refers to the dependencies by the same bare names: `logger.LogInformation`, `dbContext.WatchFolders`, `sender.Send` and `folderWatcher.UnwatchFolder`.

The second source of noise is namespace qualification. `nameof(Domain.Entities.WatchFolder)`, `Domain.Enums.WatchFolderStatus.Disabled` and `Domain.Enums.WatchAuditEventCategory.WatchFolderManagement` are written in full. The other dependencies come in through `using` directives at the top, so the handler is inconsistent with itself. Importing `Domain.Entities` and `Domain.Enums` lets these read as `nameof(WatchFolder)`, `WatchFolderStatus.Disabled` and `WatchAuditEventCategory.WatchFolderManagement`. The shorter names also let the `RecordAuditEntryCommand` send break across a few lines, so the message, the id, the category and the path can each be seen at a glance.

I considered a bigger idiom change: replacing the `if (watchFolder == null) throw new NotFoundException(...)` pair with `Guard.Against.NotFound`, since Ardalis.GuardClauses is already imported. I am not doing that. The guard would build the exception from the key value and a parameter name, which is not the same pair of strings the current call passes. The exception text would change, and callers or tests may rely on it. The task is purely about readability, so the existing throw stays. Only its `nameof` argument gets shorter, and it still evaluates to the string "WatchFolder".

Edge cases are mostly about name resolution and construction. `nameof` yields only the simple name, so `nameof(WatchFolder)` and `nameof(Domain.Entities.WatchFolder)` both give "WatchFolder". The exception arguments stay "WatchFolder" and "WatchFolderId". The handler lives in `Application.WatchFolders.Commands`, and its parent namespace is plural, `WatchFolders`. An unqualified `WatchFolder` should therefore bind to the imported entity and not to a namespace, though the build will confirm it. The dependency container sees a single public constructor with the same four parameters in the same order, so resolution is unchanged. Primary-constructor parameters are not `readonly`, but nothing in `Handle` assigns to them, so the difference has no effect.

Nothing outside the class changes. The request record `DisableWatchFolderCommand(long WatchFolderId)` is untouched. The IPC test that sends "DisableWatchFolderCommand" with `WatchFolderId = 1` keeps working. The existing comment about deletion versus disabling still describes the status assignment correctly, so it stays.

For an example, take a request with `WatchFolderId` 1 whose folder exists at some path. Today the handler cancels its batches and unwatches the path. It then sets the status to Disabled, saves, and sends an audit entry with message "Disabled watch folder 1.", id 1, category WatchFolderManagement and that path. After the refactor the same calls happen in the same order with the same values. For `WatchFolderId` 99 with no row, both versions throw `NotFoundException` with "WatchFolder" and "WatchFolderId" before any batch is cancelled. The existing IPC test that disables folder 1 should pass unchanged, which is the check that matters for a pure clean-up like this.

@@ -8,6 +8,8 @@
 using Application.Common.Interfaces;
 using Application.WatchFolders.Services;
 using Ardalis.GuardClauses;
+using Domain.Entities;
+using Domain.Enums;
 using MediatR;
 using Microsoft.Extensions.Logging;
 using System;
@@ -18,38 +20,28 @@
 
 public record DisableWatchFolderCommand(long WatchFolderId) : IRequest;
 
-public class DisableWatchFolderCommandHandler : IRequestHandler<DisableWatchFolderCommand>
+public class DisableWatchFolderCommandHandler(IApplicationDbContext dbContext, IFolderWatcher folderWatcher,
+    ISender sender, ILogger<DisableWatchFolderCommandHandler> logger) : IRequestHandler<DisableWatchFolderCommand>
 {
-    private readonly IApplicationDbContext dbContext;
-    private readonly IFolderWatcher folderWatcher;
-    private readonly ISender sender;
-    private readonly ILogger<DisableWatchFolderCommandHandler> logger;
-
-    public DisableWatchFolderCommandHandler(IApplicationDbContext dbContext, IFolderWatcher folderWatcher, 
-        ISender sender, ILogger<DisableWatchFolderCommandHandler> logger)
-    {
-        this.dbContext = dbContext;
-        this.folderWatcher = folderWatcher;
-        this.sender = sender;
-        this.logger = logger;
-    }
-
     public async Task Handle(DisableWatchFolderCommand request, CancellationToken cancellationToken)
     {
         logger.LogInformation("Disabling watch folder {WatchFolderId}", request.WatchFolderId);
 
         var watchFolder = await dbContext.WatchFolders.FindAsync([request.WatchFolderId], cancellationToken);
         if (watchFolder == null)
-            throw new NotFoundException(nameof(Domain.Entities.WatchFolder), nameof(request.WatchFolderId));
+            throw new NotFoundException(nameof(WatchFolder), nameof(request.WatchFolderId));
 
         await sender.Send(new CancelWatchFolderBatchesCommand { WatchFolderIds = [request.WatchFolderId] }, cancellationToken);
 
         folderWatcher.UnwatchFolder(watchFolder.Path);
         // Unlike deletion, only the status changes here, so the folder's row and settings remain
         // for later use.
-        watchFolder.Status = Domain.Enums.WatchFolderStatus.Disabled;
+        watchFolder.Status = WatchFolderStatus.Disabled;
         await dbContext.SaveChangesAsync(cancellationToken);
-        await sender.Send(new RecordAuditEntryCommand($"Disabled watch folder {watchFolder.Id}.", watchFolder.Id, Domain.Enums.WatchAuditEventCategory.WatchFolderManagement, watchFolder.Path!), cancellationToken);
+        await sender.Send(
+            new RecordAuditEntryCommand($"Disabled watch folder {watchFolder.Id}.", watchFolder.Id,
+                WatchAuditEventCategory.WatchFolderManagement, watchFolder.Path!),
+            cancellationToken);
 
         logger.LogInformation("Disabled watch folder {WatchFolderId}", request.WatchFolderId);
     }
